LogDistanceMetric only reports distances after exponentiating them. Once the logarithmic distance reaches 700, every pair comes back as double.MaxValue, so far-apart points can no longer be ranked against each other, and large thresholds are awkward to express. Callers should be able to ask, when they create the metric, for distances on the plain logarithmic scale. The gain calculation must then read its threshold on that same scale, so that distances and thresholds stay comparable. Undefined or infinite results should still come back as double.MaxValue. Anyone who does not ask for this must get exactly today's results.

The distance calculation first forms a logarithmic distance, inverse * Math.Log(ratio), and then always converts it with Math.Exp(distance) - 1d. Since the exponential would overflow a little above 709, anything that is not below 700 becomes double.MaxValue. That guard is right for the exponential scale, but it throws away information that existed a moment earlier: the logarithmic value is an ordinary finite number, and the ordering between distant pairs is lost only in the conversion.

Two inputs show it. With inverse 1000 and ratio e, the logarithmic distance is 1000; with ratio e squared it is 2000. Today both come back as double.MaxValue, so a caller cannot tell that one pair is twice as far apart as the other. On the logarithmic scale they come back as about 1000 and 2000. For a moderate pair, inverse 1 and ratio e, the present result is about 1.718, and the logarithmic one is 1.

Raising the 700 limit is no answer, because it gains only a few units before the double overflows. Changing the reported value for everyone is not acceptable either, since thresholds chosen for the exponential scale would silently mean something else. So I make the scale a choice at construction: a second constructor takes a logScale flag and chains to the existing one, which leaves the flag false. A readonly field fits better than a settable property, because distances from one metric are only comparable if the scale cannot change halfway through. I keep the flag on this class and leave MetricOptions alone, as the scale only concerns how this metric reports its result.

The gain has to follow, or the option would be half finished. ComputeGain takes Math.Log(threshold + 1d), which is precisely the inverse of the exp(d) - 1 conversion: it brings a threshold on the exponential scale back to the logarithmic one. If the metric reports logarithmic distances, a threshold compared with them is already logarithmic, and taking the logarithm again would make it too lenient. With threshold 1, norm 1 and delta 2, the present formula gives 1 - 0.693 * 0.5, about 0.653. Read as a logarithmic threshold, the same 1 should give 1 - 1 * 0.5 = 0.5.

ComputeGain is public and static, so it cannot consult an instance field, and its signature and meaning should stay put for any other caller. I move the arithmetic into a static ComputeLogGain that accepts a logarithmic threshold, and let ComputeGain convert its argument and delegate. The multiplication and the clamp at zero keep their order, so results on the default path are the same. The one difference is that the logarithm is now evaluated even when delta is zero; Math.Log does not throw and the value is then unused, so the gain is still 0. ComputeGainAndSign picks between the two according to the flag, and the sign does not depend on the scale at all.

The edge case worth care is a zero magnitude. Dividing by zero makes the ratio infinite, and zero over zero makes it NaN. Today neither passes the distance < 700d test, so both end up as double.MaxValue. The logarithmic branch has no 700 limit, so without a guard it would leak infinity or NaN into callers. I write the check as a negated less-than, because a plain greater-or-equal comparison would let NaN through.

The comments need attention too. The worked example that ends in 1.718 describes only the exponential scale, so it should give both outcomes, and the example in the gain formula should speak of a logarithmic threshold of 1 where it now says e-1. The new constructor should state plainly that thresholds must be on the logarithmic scale, as a caller who switches the flag and keeps old thresholds would get different gains.

Tests should pin the default constructor to about 1.718 for inverse 1 and ratio e, and to double.MaxValue for logarithmic distances of 1000 and 2000. With the flag set, the same inputs should give 1, 1000 and 2000 within rounding, while a zero magnitude still gives double.MaxValue. For the gain, a logarithmic threshold t should match the default metric given exp(t) - 1, within rounding. Whoever creates the metric still has to opt in, and that is probably a separate decision for each caller.

@@ -10,10 +10,23 @@
 	{
 		dimension = options.Dimension;
 	}
+	/// <summary>
+	/// Creates the metric and chooses the scale on which distances are reported.
+	/// </summary>
+	/// <param name="options">The metric options.</param>
+	/// <param name="logScale">True to report the logarithmic distance d itself, false to report
+	/// exp(d) - 1. Gain thresholds must be given on the same scale.</param>
+	public LogDistanceMetric(MetricOptions options, bool logScale)
+		: this(options)
+	{
+		this.logScale = logScale;
+	}
 	#endregion
 
 	#region Declarations
 	private uint dimension;
+	// False unless requested: distances are then reported as exp(d) - 1.
+	private readonly bool logScale;
 	#endregion
 
 	#region Methods
@@ -40,11 +53,18 @@
 				ratio = firstValue / secondValue;
 			else
 				ratio = secondValue / firstValue;
-			// For example bound 1 and ratio e give distance 1, and then e^1 - 1 ≈ 1.718.
+			// For example bound 1 and ratio e give distance 1, which is reported as 1 on the log
+			// scale and as e^1 - 1 ≈ 1.718 otherwise.
 			distance = inverse * Math.Log(ratio);
+			if (logScale)
+			{
+				// A zero magnitude gives an infinite or NaN distance. The negated test catches both.
+				if (!(distance < double.MaxValue))
+					distance = double.MaxValue;
+			}
 			// Exp overflows a double a little above 709, so values from 700 upward are capped at
 			// MaxValue.
-			if (distance < 700d)
+			else if (distance < 700d)
 				distance = Math.Exp(distance) - 1d;
 			else
 				distance = double.MaxValue;
@@ -104,20 +124,32 @@
 			sign = 1;
 		else
 			sign = -1;
-		gain = ComputeGain(firstValue, secondValue, norm, threshold);
+		// The threshold is on the same scale as the reported distances.
+		if (logScale)
+			gain = ComputeLogGain(firstValue, secondValue, norm, threshold);
+		else
+			gain = ComputeGain(firstValue, secondValue, norm, threshold);
 	}
 	/// <summary>
 	/// Computes the gain from two values, the norm of their difference and a threshold.
 	/// </summary>
 	public static double ComputeGain(double firstValue, double secondValue, double norm, double threshold)
 	{
+		// Undoes exp(d) - 1, so that threshold e-1 becomes log threshold 1.
+		return ComputeLogGain(firstValue, secondValue, norm, Math.Log(threshold + 1d));
+	}
+	/// <summary>
+	/// Computes the gain from two values, the norm of their difference and a logarithmic threshold.
+	/// </summary>
+	public static double ComputeLogGain(double firstValue, double secondValue, double norm, double logThreshold)
+	{
 		double delta = Math.Abs(secondValue - firstValue);
 		double gain = 0d;
 		// Unlike DistanceMetric, any non-zero change is counted, without scaling by the norm.
 		if (delta > 0d)
 		{
-			// For example threshold e-1, norm 1 and delta 2 give 1 - 1*0.5 = 0.5.
-			gain = 1d - Math.Log(threshold + 1d) * (norm / delta);
+			// For example log threshold 1, norm 1 and delta 2 give 1 - 1*0.5 = 0.5.
+			gain = 1d - logThreshold * (norm / delta);
 			gain = Math.Max(0d, gain);
 		}
 		return gain;
